The cheat menu lays every cheat out in one column from the top-left corner and never checks how tall that column gets. On a short screen, such as a landscape phone or a small game window, the lower cheats fall off the bottom edge and cannot be reached. The list is also the kind that grows with every new cheat.

When the cheats do not fit, the menu should let the user scroll through them with the wheel, a scroll bar or a drag. The Close button should stay in view the whole time. When everything fits, the menu should look exactly as it does now.

Today OnGUI starts at (MARGIN, MARGIN), which is (10, 10). It walks m_cheat_items and moves y down by each item's height plus SPACING. Nothing compares that running y with Screen.height. Awake registers nine cheats, Close first. With items 20 high, the last one starts at 10 + 8 × 24 = 202 and ends at 222. Any screen shorter than that cuts off "Clear Machine", and the cheats above it go next. Unity does not clip the controls into view and gives no way to reach them. The menu is meant to be opened on debug builds, often on devices, so short screens are the likely case rather than a rare one.

The code suggests two fixes. The first is wrapping into more columns. The second is scrolling a single column. Wrapping needs each item's width, and the menu only ever asks CheatItem for get_height. Its width probably comes from inside CheatItem.on_gui, and I would rather not guess at it. GUI.BeginScrollView needs only a view rect, a scroll position and a content rect, and all the heights for the content rect come from get_height, which the menu already uses. I choose scrolling, and I keep the single column so nothing moves sideways.

Close needs special handling. The Awake comment promises that Close stays at the top because list order is draw order. Inside a scroll view, "the top" would mean the top of the content, so Close would scroll away along with the rest. I take Close out of m_cheat_items and keep it in its own field. It is always drawn at (10, 10), outside any scroll view, and the comment in Awake has to say this now. To build that item without adding it to the list, I split the CheatItem construction out of add_cheat into a small helper that returns the item. add_cheat becomes a one-line wrapper around it, so the other eight registrations stay exactly as they are.

OnGUI then works in two steps. It draws Close, and it computes where the list begins: MARGIN plus Close's height plus SPACING. It sums the list height, which is the item heights plus SPACING between items, with no trailing gap. The room left is Screen.height minus the list top minus a bottom MARGIN. If the list fits, the items are drawn directly from the list top. With 20-high items, Close lands at 10 and the first cheat at 34, then 58 and so on, which is the same layout as today. Only when the list does not fit does it open a scroll view spanning the screen width minus the margins. The content rect starts at (0, 0), so the items are drawn from Vector2.zero inside it. The item-drawing loop is shared by both cases.

Here is an example. With nine 20-high items and an 800-pixel screen, the list top is 34 and the list height is 8 × 24 − 4 = 188. The room is 800 − 34 − 10 = 756, so nothing changes. With a 160-pixel screen, the present code draws "Clear Machine" at 202, off screen. Under the new lines the room is 116, which is less than 188, so the eight cheats sit in a 116-high scroll view. The furthest it can scroll is 188 − 116 = 72.

Mouse wheel and scroll bar work on their own inside an IMGUI scroll view, but touch dragging does not. Touches reach OnGUI as mouse events, so before opening the scroll view I handle EventType.MouseDrag when it falls inside the view. I subtract the drag delta from the scroll y, use the event, and then clamp the scroll y between 0 and the list height minus the room. The drag test leaves out the right-hand SCROLLBAR_WIDTH strip, so a drag on the scroll bar is left to the scroll bar and is not applied twice. A new constant of 16 covers that strip, and the content rect is narrowed by the same amount so that no horizontal bar appears. The width is a guess at the default skin's bar and may need checking.

A drag can begin on a cheat button. If nothing is done, lifting the finger over the same button would probably fire the cheat, because GUI.Button reacts on mouse-up to whatever owns the hot control. Setting GUIUtility.hotControl to 0 during a scroll drag drops that ownership, so scrolling never grants coins or clears the machine by accident.

Reopening the menu should not leave it halfway down a list the user has forgotten. An OnEnable that resets the scroll position to zero handles this. On the first enable it runs after Awake, and after that each time the menu is re-enabled once Close has disabled it. Whatever CheatButton or the debug starter does to switch the object on still works, because the object name and the public surface stay the same. No caller refers to the list or its order.

Some edge cases remain. If the screen is so short that even Close barely fits, the room can go to zero or below. The scroll view then shows nothing, and the clamp still keeps the scroll value inside a sane range. The menu degrades instead of throwing, and Close stays drawn and usable. An empty list cannot happen after Awake. The height sum subtracts one SPACING and treats the list as non-empty, which is safe for the fixed set registered here. The items are probably drawn with absolute rects by CheatItem.on_gui, which is why passing local coordinates inside the scroll view should place them correctly. That still has to be checked against CheatItem.

A test should pin down a few things. On a tall screen, the draw positions must be identical to today's: 10, 34, 58 and so on. On a short screen, the scroll value must stay clamped to 0 through list height minus room, and Close must stay at (10, 10) whatever the scroll position. A drag that starts on a button must not invoke that button's action, and reopening after Close must start back at the top.

@@ -18,14 +18,23 @@
     private const int COINS_CHEAT_AMOUNT = 1000;
     private const int GRABS_CHEAT_AMOUNT = 50;
     private const float XP_CHEAT_AMOUNT = 100.0f;
+    private const float SCROLLBAR_WIDTH = 16.0f;
 
     private readonly List<CheatItem> m_cheat_items = new List<CheatItem>();
+    private CheatItem m_close_item;
+    private Vector2 m_scroll_position = Vector2.zero;
+
+    void OnEnable()
+    {
+        // Reopening the menu always starts from the first cheat.
+        m_scroll_position = Vector2.zero;
+    }
 
     void Awake()
     {
-        // Disabling the component stops Unity calling OnGUI, which hides the menu; the list order
-        // is the draw order, so Close stays at the top.
-        add_cheat("Close", () => enabled = false);
+        // Disabling the component stops Unity calling OnGUI, which hides the menu; Close is kept
+        // out of the list and drawn above it, so it stays in reach however far the list scrolls.
+        m_close_item = create_cheat("Close", () => enabled = false);
         // Titles are built from the constants, e.g. "+1000 Coins", so the label always matches the
         // amount given.
         add_cheat("+" + COINS_CHEAT_AMOUNT + " Coins", () => {
@@ -65,9 +74,14 @@
 
     private void add_cheat(string title, Action cheat)
     {
+        m_cheat_items.Add(create_cheat(title, cheat));
+    }
+
+    private CheatItem create_cheat(string title, Action cheat)
+    {
         CheatItem cheat_item = new CheatItem();
         cheat_item.init(title, cheat);
-        m_cheat_items.Add(cheat_item);
+        return cheat_item;
     }
 
     private void spawn(ItemBase.ItemType item_type)
@@ -80,16 +94,57 @@
     }
 
     /// <summary>
-    /// Each item is drawn below the one before: y starts at 10 and grows by the item's height plus
-    /// 4, so items 20 high are drawn at 10, 34 and 58.
+    /// Close is drawn at (10, 10) and each cheat below the one before, 4 apart, so items 20 high
+    /// are drawn at 10, 34 and 58. When the cheats are taller than the room left under Close, they
+    /// are drawn in a scroll view moved by the mouse wheel, the scroll bar or a drag.
     /// </summary>
     void OnGUI()
     {
-        Vector2 position = new Vector2(MARGIN, MARGIN);
+        m_close_item.on_gui(new Vector2(MARGIN, MARGIN));
+        float list_top = MARGIN + m_close_item.get_height() + SPACING;
+        float list_height = get_list_height();
+        float view_height = Screen.height - list_top - MARGIN;
+        if (list_height <= view_height)
+        {
+            draw_items(new Vector2(MARGIN, list_top));
+            return;
+        }
+
+        Rect view_rect = new Rect(MARGIN, list_top, Screen.width - 2.0f * MARGIN, view_height);
+        Event current = Event.current;
+        if (current.type == EventType.MouseDrag && view_rect.Contains(current.mousePosition)
+            && current.mousePosition.x < view_rect.xMax - SCROLLBAR_WIDTH)
+        {
+            // Touches arrive as mouse events; dragging scrolls the list and releases the pressed
+            // button so lifting the finger does not also fire a cheat.
+            m_scroll_position.y -= current.delta.y;
+            GUIUtility.hotControl = 0;
+            current.Use();
+        }
+        m_scroll_position.y = Mathf.Clamp(m_scroll_position.y, 0.0f, list_height - view_height);
+
+        Rect content_rect = new Rect(0.0f, 0.0f, view_rect.width - SCROLLBAR_WIDTH, list_height);
+        m_scroll_position = GUI.BeginScrollView(view_rect, m_scroll_position, content_rect);
+        draw_items(Vector2.zero);
+        GUI.EndScrollView();
+    }
+
+    private void draw_items(Vector2 position)
+    {
         foreach (CheatItem cheat_item in m_cheat_items)
         {
             cheat_item.on_gui(position);
             position.y += cheat_item.get_height() + SPACING;
         }
     }
+
+    private float get_list_height()
+    {
+        float height = 0.0f;
+        foreach (CheatItem cheat_item in m_cheat_items)
+        {
+            height += cheat_item.get_height() + SPACING;
+        }
+        return height - SPACING;
+    }
 }
